The banner ad always appears at the top of the screen, and nothing lets a scene choose otherwise. Some screens need it at the bottom so it does not cover their UI. Callers should be able to pick the banner's screen position, including while a banner is already showing.

Today `_requestBanner` builds the single `BannerView` with `AdPosition.Top` written into the constructor call. The view is created only once and then reused, and a later request reloads it only while `bannerLoaded` is false. There is no way to move the banner from outside the class. The position cannot change after construction, so even a caller that wanted it elsewhere has no route.

I will keep the position in a static field that defaults to `AdPosition.Top`, so the current behaviour stays the same for every existing caller. `Request(AD_BANNER)` followed by `Show()` still gives a top banner. A new public static setter stores the requested position. A `BannerView` cannot be moved, so if a view already exists the setter calls `Destroy()` on it, which is part of the mobile ads library the class already uses. It then clears the reference and resets `bannerLoaded`, because the old loaded state no longer applies. If the banner is the active ad type, the setter immediately calls `_requestBanner()` again, and that builds a fresh view at the new position. I considered adding an optional position parameter to `Request`. That would fold an unrelated concern into the ad-type switch, and `Request` returns early when the type is unchanged, so it would silently ignore position changes. A separate setter avoids both problems.

Some edge cases follow. Setting the current position again returns at once and does nothing. Setting it before any banner exists only stores the value, so the first `_requestBanner` call creates the view there. If the interstitial is the active type, the old view is still destroyed and a later `Request(AD_BANNER)` recreates it at the new position. The event handlers are static and get registered on the new view as usual. `HandleAdLoaded` sets `bannerLoaded` to true again once the new banner arrives.

For example, a scene calls `SetBannerPosition(AdPosition.Bottom)` while a top banner is showing. Today that call has no equivalent, so the banner stays at Top. With the new code the old view is destroyed and a new one loads at Bottom. A test should check that `Request(AD_BANNER)` still works with no position ever set, and that changing the position and calling `Show()` does not throw.

@@ -50,6 +50,22 @@
 	}
 	
 	static BannerView bannerView;
+	static AdPosition	bannerPosition = AdPosition.Top;
+	
+	// Banner views cannot be moved, so a position change recreates the banner.
+	static public void SetBannerPosition( AdPosition position ) {
+		if( position == bannerPosition ) return;
+		
+		bannerPosition = position;
+		if( bannerView != null ) {
+			bannerView.Destroy();
+			bannerView = null;
+			bannerLoaded = false;
+			if( adType == AD_BANNER ) {
+				_requestBanner();
+			}
+		}
+	}
 	
 	static void _requestBanner() {
 		if( bannerView == null ) {
@@ -61,7 +77,7 @@
 			string adUnitID = "unexpected_platform";
 			#endif     
 			
-			bannerView = new BannerView( adUnitID, AdSize.SmartBanner, AdPosition.Top );
+			bannerView = new BannerView( adUnitID, AdSize.SmartBanner, bannerPosition );
 			
 			// Register for ad events.
 	        bannerView.AdLoaded += HandleAdLoaded;
